When the saved column filters of a bin rule cannot be read, its filter description comes back empty, even though the quick text and time-code searches are already known. Those quick-search lines should still be returned, with the return code unchanged so callers can recognise an incomplete description.

GetBinRulesFilterCondition already has the quick text and time-code lines in returnString when it calls SelectFromDB for the saved columns. That text only reaches the result inside the branch that needs a successful query and a non-null list. If the query fails, its code is passed on with an empty text, and a null list drops the quick-search lines too. Neither case says anything about the quick searches, which come from the rule object and not from that query.

I want to store returnString in actionGetStringFilter.ReturnValue just before the query. I could instead assign the text separately in the failure branch and in a new branch for the null list, but that repeats the same step and still misses an exception thrown by SelectFromDB. One early assignment covers all three outcomes. Strings are immutable, so appending column lines to returnString later does not change the stored value, and if a column throws halfway through the loop, the caller gets the quick-search lines and not a random subset of the columns.

Suppose returnString holds one line for the quick text "goal", ending in CRLF. If the query fails today, the caller gets the query's code and an empty string; with the assignment in place it gets the same code and the "goal" line. With a null list the text likewise goes from empty to that line, while the code stays as it was. If no quick search is set, returnString is empty at that point and a failed query still gives an empty text.

The return code must keep its present meaning, because it is the only sign that the column filters are missing. A caller that displays the text without checking the code would now show a partial description, so that still has to be checked. Both comments around the query describe the old loss of text and need rewording, and the summary does not mention that loss. A test should pin down the failed query, the null list and a throwing query, each with a quick search set, and confirm that a successful query returns the quick-search lines only once.

@@ -214,7 +214,9 @@
         /// Builds a readable, multi-line description of a bin rule's filter for one element type.
         /// The lines for the quick text and time-code searches come first, then one line per saved
         /// column filter, each ending in CRLF. The result is OK only when the saved-column query
-        /// succeeds with a non-null list.
+        /// succeeds with a non-null list. When the saved columns cannot be read, the text still
+        /// holds the quick-search lines, and the return code tells the caller that the description
+        /// is incomplete.
         /// </summary>
         public ReturnCodeGeneric<string> GetBinRulesFilterCondition(ILogicBinRules _binRules, LogicElementType _type)
         {
@@ -295,17 +297,23 @@
                     newFilter.BinID.Value = _binRules.BinID.Value;
                     newFilter.GridElementType.Value = LogicStaticInternal.Instance.FilterEnumConversion.ConvertDAElementType(_type);
 
+                    // The quick-search lines do not depend on the query, so they are stored in the
+                    // result first. They stay there when the query fails, throws or returns no
+                    // list; the return code is not touched here.
+                    actionGetStringFilter.ReturnValue = returnString;
+
                     ReturnCodeGeneric<List<IDAColumnSaved>> actionColumnsGet = newFilter.SelectFromDB(false);
 
                     if ((ReturnCode)actionColumnsGet != null)
                     {
                         // The implicit boolean conversion reports success. On failure, the query's
-                        // code is passed on and the returned text stays empty, even if
-                        // quick-search lines were already built.
+                        // code is passed on and the returned text holds only the quick-search
+                        // lines.
                         if (actionColumnsGet)
                         {
-                            // The built text is returned only inside this branch, so a null list
-                            // leaves the initial result and drops the quick-search lines.
+                            // The full text and the OK code are set only inside this branch, so a
+                            // null list leaves the code as it was and returns just the
+                            // quick-search lines.
                             if (actionColumnsGet.ReturnValue != null)
                             {
                                 foreach (IDAColumnSaved column in actionColumnsGet.ReturnValue)
